The caption field names in a Setup record are saved in whatever order the selection happens to hold them. Someone who wants Speed ahead of Name has no direct way to say so on this form; they have to clear fields and pick them again in the right sequence, which is tedious with a long list. Let the user point at one selected field and shift it one place earlier or later, with each action available only when there is room to move. The saved comma-separated format, the validity rules and the loading of existing records should stay as they are.

The form stores its selection as one comma-separated string. CombineSelectedFields walks SelectedFields from index 0 upwards and appends each name, with a comma after every item except the last. So the position of a name in the collection is exactly its position in the saved value, and sequence is part of what the user is configuring even though nothing on the view model treats it that way.

What is missing is any operation on that sequence. The view model offers a collection and a command that reacts to selection changes, and that command only decides whether IsValid is true or false from the count. A user who wants a different order has to rely on how the bound control adds and removes names. Most likely it appends a newly picked name at the end, so putting a name first means deselecting everything ahead of it and picking it all again.

A concrete case: with SelectedFields holding Name then Speed, the loop produces "Name,Speed". To get "Speed,Name" today the user probably has to drop Name and select it again. With the new commands, the user makes Speed the current field and moves it up once; the collection then holds Speed then Name, and the same unchanged loop yields "Speed,Name".

I considered sorting the names on save, either alphabetically or by the order in which they are offered. That gives a predictable value but takes the choice away, and it would silently rewrite existing records the next time somebody saves them. Explicit moves leave every record alone until a user asks for a different order, so I prefer them.

The state I need is one property for the selected field being moved, CurrentField, plus a command for each direction. I keep CurrentField separate from SelectedFields because the latter is the set of chosen names, while the former is merely which of them the user is pointing at. A null value means that no field is being pointed at, which is also the state on opening.

I hold the name rather than an index. An index goes stale as soon as a name ahead of it is deselected, and then a move would act on the wrong field without any sign of it. A name is looked up again each time, so the worst case is that it is no longer found, and IndexOf returning -1 disables both directions. The price is that if a stored value contains the same name twice, the lookup always finds the first of the two. That is an odd record to begin with, and the move still only rearranges what is there.

The bounds follow from the lookup. Moving up requires an index greater than 0, which excludes both the first item and a missing one. Moving down requires an index of at least 0 and less than Count - 1, which excludes the last item and a missing one. With a single selected field both are false, as they should be. An empty collection gives -1 and both are false as well.

Take a longer example: DeviceNo, Name, Speed with Speed current. Down is unavailable at index 2 because Count - 1 is 2, and up is available. One move up gives DeviceNo, Speed, Name, and the value would be saved as "DeviceNo,Speed,Name". A second gives Speed, DeviceNo, Name, after which up becomes unavailable and down stays available. Without these commands the value remains "DeviceNo,Name,Speed" until the selection itself is rebuilt.

For the move itself I use Move on ObservableCollection instead of removing and inserting. Removing first would leave the collection briefly without the field, and with a single item it would briefly be empty, which is exactly the condition that turns IsValid false. Move keeps Count constant, so a reorder has no reason to touch validity. A bound list may still let go of its current item while it handles the notification, so I remember the name and set CurrentField again afterwards; that way the user can press the same button several times in a row.

The handlers check availability before acting, even though the commands carry the same checks. A DelegateCommand can be executed directly from code, and the form's code-behind already does that with SelectedItemChangedCommand. Without the check, such a call on the first item would pass -1 as the target index and Move would throw.

Availability has to be announced whenever its inputs change. There are four such moments: CurrentField is set, SelectedFields is replaced, the selection changes within the collection, and a move has just happened. For the third I reuse OnSelectedItemChangedCommand, because the code-behind already runs that command on the view model and its handler already trusts the count at that moment. Subscribing to CollectionChanged would also work, but then the SelectedFields setter would have to attach and detach a handler each time the collection is replaced, for a signal the view already gives.

Construction order matters. The SelectedFields setter will now refresh both commands, and the constructor assigns an empty collection through that setter. So the two commands have to be created before that assignment, otherwise opening the form would fail on a null reference. I create them right after SelectedItemChangedCommand and say why in a comment. The lookup also tolerates a null collection, since the setter accepts null and refreshing the commands must not turn that into a new failure.

Existing callers keep what they have. SelectedItemChangedCommand still takes no argument and still sets IsValid from the count; it merely refreshes the two new commands afterwards. The joining loop is untouched apart from a comment, so the stored format is the same and only the user's own reordering alters the sequence. The markup still needs a list bound to SelectedFields and CurrentField and two buttons bound to the commands, and it has to be checked that the control holding the multiple selection copes with a Move notification.

Tests should pin down the three-field example in both directions, including which commands are available at each end. They should also cover no current field, a current field that has been deselected, a single selected field, and a direct Execute at the edge, which must leave the order alone. Finally, a move should leave CurrentField and IsValid unchanged, and the view model should construct cleanly with both commands unavailable.

@@ -5,6 +5,8 @@
  * SaveChanges joins the selection back with commas before the base save.
  * SelectedItemChangedCommand recomputes IsValid when the view reports a selection change, and
  * IsModelValid accepts the form only when IsValid is true and at least one field is selected.
+ * MoveFieldUpCommand and MoveFieldDownCommand shift CurrentField one place within SelectedFields,
+ * which sets the order in which the names are stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -62,6 +64,48 @@
       }
     }
 
+    private DelegateCommand moveFieldUpCommand;
+    /// <summary>
+    /// Moves CurrentField one place towards the start of SelectedFields.
+    /// </summary>
+    public DelegateCommand MoveFieldUpCommand
+    {
+      get
+      {
+        return moveFieldUpCommand;
+      }
+
+      set
+      {
+        if (Equals(moveFieldUpCommand, value))
+          return;
+
+        moveFieldUpCommand = value;
+        OnPropertyChanged(() => MoveFieldUpCommand);
+      }
+    }
+
+    private DelegateCommand moveFieldDownCommand;
+    /// <summary>
+    /// Moves CurrentField one place towards the end of SelectedFields.
+    /// </summary>
+    public DelegateCommand MoveFieldDownCommand
+    {
+      get
+      {
+        return moveFieldDownCommand;
+      }
+
+      set
+      {
+        if (Equals(moveFieldDownCommand, value))
+          return;
+
+        moveFieldDownCommand = value;
+        OnPropertyChanged(() => MoveFieldDownCommand);
+      }
+    }
+
     private List<string> captionFields;
     /// <summary>
     /// The choices offered by the view; SelectedFields holds the subset that is stored.
@@ -83,6 +127,28 @@
       }
     }
 
+    private string currentField;
+    /// <summary>
+    /// The selected field that the move commands act on; null when the user points at none.
+    /// </summary>
+    public string CurrentField
+    {
+      get
+      {
+        return currentField;
+      }
+
+      set
+      {
+        if (Equals(currentField, value))
+          return;
+
+        currentField = value;
+        OnPropertyChanged(() => CurrentField);
+        RaiseMoveCommands();
+      }
+    }
+
     private ObservableCollection<string> selectedFields;
     public ObservableCollection<string> SelectedFields
     {
@@ -98,12 +164,17 @@
 
         selectedFields = value;
         OnPropertyChanged(() => SelectedFields);
+        // CurrentField may sit elsewhere in the new collection, or not be in it at all.
+        RaiseMoveCommands();
       }
     }
 
     public CaptionFieldsFormViewModel()
     {
       SelectedItemChangedCommand = new DelegateCommand(OnSelectedItemChangedCommand);
+      // The move commands must exist before SelectedFields is set, because its setter refreshes them.
+      MoveFieldUpCommand = new DelegateCommand(OnMoveFieldUpCommand, CanMoveFieldUp);
+      MoveFieldDownCommand = new DelegateCommand(OnMoveFieldDownCommand, CanMoveFieldDown);
       // Starts empty so Count can be read before InitModel finds a record.
       SelectedFields = new ObservableCollection<string>();
       CaptionFields = new List<string>
@@ -191,6 +262,8 @@
 
       for (int i = 0; i < SelectedFields.Count; i++)
       {
+        // Names are written in collection order, so moving a field changes its place in the stored
+        // list.
         sb.Append(SelectedFields[i]);
 
         // Puts a comma only between items, so ["Name","Speed"] becomes "Name,Speed" with no
@@ -209,6 +282,61 @@
         IsValid = true;
       else
         IsValid = false;
+
+      // The selection may have grown, shrunk or lost CurrentField, so the move commands are
+      // checked again.
+      RaiseMoveCommands();
+    }
+
+    private int GetCurrentFieldIndex()
+    {
+      // The SelectedFields setter accepts null; nothing can be moved then.
+      if (SelectedFields == null)
+        return -1;
+
+      return SelectedFields.IndexOf(CurrentField);
+    }
+
+    private bool CanMoveFieldUp()
+    {
+      return GetCurrentFieldIndex() > 0;
+    }
+
+    private bool CanMoveFieldDown()
+    {
+      var index = GetCurrentFieldIndex();
+      return index >= 0 && index < SelectedFields.Count - 1;
+    }
+
+    private void OnMoveFieldUpCommand()
+    {
+      // Checked here as well, since a command can be executed directly from code.
+      if (CanMoveFieldUp())
+        MoveCurrentField(-1);
+    }
+
+    private void OnMoveFieldDownCommand()
+    {
+      if (CanMoveFieldDown())
+        MoveCurrentField(1);
+    }
+
+    private void MoveCurrentField(int offset)
+    {
+      var field = CurrentField;
+      var index = GetCurrentFieldIndex();
+      SelectedFields.Move(index, index + offset);
+
+      // A bound list may drop its current item while it handles the move; setting it again lets
+      // the user repeat the command.
+      CurrentField = field;
+      RaiseMoveCommands();
+    }
+
+    private void RaiseMoveCommands()
+    {
+      MoveFieldUpCommand.RaiseCanExecuteChanged();
+      MoveFieldDownCommand.RaiseCanExecuteChanged();
     }
   }
 }
